The per-corner radius code in the custom frame renderer is harder to follow than it needs to be. The update method nests everything inside the background check. It spells out four near-identical pixel conversions, then repeats each result by hand in an eight-value array whose indentation does not match the rest of the method. That makes it easy to swap a corner or miss one pair when touching the code later.

I would like the logic flattened and the repetition gone. The behaviour must stay exactly the same: same radii, same order, same cases where nothing is applied.

Today `UpdateCornerRadius` wraps its whole body in `if (Control.Background is GradientDrawable drawable)`. Inside that block it reads `(Element as CustomFrame)?.CornerRadius` into a nullable and returns early when it has no value. It then calls `Context.ToPixels` four times, once per corner, into four locals. Finally it builds a `new float[]` literal that lists each local twice in the clockwise order top-left, top-right, bottom-right, bottom-left, and hands it to `drawable.SetCornerRadii`.

Nothing is wrong with the result, but the shape has three awkward spots. One guard is an enclosing block and the other is an early return, so the reader has to track two styles of exit. The null check goes through a nullable wrapper only to learn whether the element is a `CustomFrame`, which the `?.` operator hides behind `.HasValue` and `.Value`. The biggest problem is the array literal. Its order is different from the order of the four locals above it, because bottom-left is computed before bottom-right but stored after it. Every corner is typed twice, and its inner lines are indented no deeper than the `var radii` line that opens it. A slip there would drop or swap a corner with no compiler help.

My plan is to make both guards early returns at the same level. The first negates the existing `is GradientDrawable drawable` pattern. The second uses `Element is CustomFrame customFrame`, which states the real condition directly and replaces the nullable dance. The pattern variables stay definitely assigned after a negated check that returns, so `drawable` and `customFrame` are usable below. Then the method passes the four corners, in the clockwise order `SetCornerRadii` expects, to a small private helper. The helper converts each one with `Context.ToPixels` and writes it into both slots of its pair. The corner order then appears exactly once, at the call site, next to the comment that explains it.

The helper takes `params double[]` rather than the corner radius struct itself. I considered a parameter of the frame's radius type, but all the method needs are four numbers, and taking doubles keeps the helper independent of how `CustomFrame` declares that property. `Context.ToPixels` already takes a double, so the conversion is the same call as before. The loop fills index `2 * i` and `2 * i + 1` with the same value. That is precisely the "equal pairs give circular corners" rule the existing comment describes, so the comment moves with the call and stays true.

I also thought about folding the conversion into a LINQ `SelectMany`, but that would add an import and an allocation per corner for no gain in clarity. A plain loop over a four-element array is easier to read at a glance and matches the style of the rest of the renderer.

The edge cases stay as they are. If the background is not a `GradientDrawable`, the method returns before touching the element, exactly as the old block was skipped. If the element is a plain `Frame` and not a `CustomFrame`, the type pattern fails and nothing is applied, which is the case the old `.HasValue` check covered. The comment on that guard needs rewording, because there is no longer a null value to speak of. A zero corner still converts to 0 and is written as a 0, 0 pair. The callers, `OnElementChanged` and `OnElementPropertyChanged`, are untouched and keep their conditions.

Take an example where TopLeft is 10, TopRight is 4, BottomLeft is 6 and BottomRight is 0, on a screen with density 2. The current code computes the locals 20, 8, 12 and 0 and builds 20, 20, 8, 8, 0, 0, 12, 12. The new call passes 10, 4, 0, 6, and the loop produces 20, 20, 8, 8, 0, 0, 12, 12, identical to before. For a uniform radius of 5 at density 2, both versions give eight 10s.

Other code reads the renderer's `Background` as a `GradientDrawable` to check the result, so the drawable must be the same object and receive the same `SetCornerRadii` values. Both hold, because the method still mutates the existing background in place. The test worth pinning down is an asymmetric radius like the example above. Read back the drawable's corner radii and assert the exact eight-value order, so that any future swap of bottom-left and bottom-right fails loudly. A second case should set a plain `Frame` and assert the radii stay untouched.

No public or protected member changes. The helper is private and `UpdateCornerRadius` keeps its name and signature, so nothing outside the renderer is affected.

@@ -49,30 +49,36 @@
         {
             // Only a GradientDrawable background can take per-corner radii; any other background
             // is left unchanged.
-            if (Control.Background is GradientDrawable drawable)
+            if (!(Control.Background is GradientDrawable drawable)) return;
+
+            // An element that is not a CustomFrame has no per-corner radius, so nothing is applied.
+            if (!(Element is CustomFrame customFrame)) return;
+
+            var cornerRadius = customFrame.CornerRadius;
+
+            // SetCornerRadii takes eight values, an x and y radius per corner, clockwise from
+            // top-left; equal pairs give circular corners. For example, TopLeft 10 at density
+            // 2 puts 20, 20 first.
+            drawable.SetCornerRadii(ToCornerRadii(
+                cornerRadius.TopLeft,
+                cornerRadius.TopRight,
+                cornerRadius.BottomRight,
+                cornerRadius.BottomLeft));
+        }
+
+        // Converts each corner, given clockwise from top-left in device-independent units, to
+        // pixels and writes it twice, once as the x radius and once as the y radius.
+        private float[] ToCornerRadii(params double[] corners)
+        {
+            var radii = new float[corners.Length * 2];
+            for (int i = 0; i < corners.Length; i++)
             {
-                var cornerRadius = (Element as CustomFrame)?.CornerRadius;
+                float radius = Context.ToPixels(corners[i]);
+                radii[2 * i] = radius;
+                radii[2 * i + 1] = radius;
+            }
 
-                // A null value means the element is not a CustomFrame, so nothing is applied.
-                if (!cornerRadius.HasValue) return;
-
-                float topLeftRadius = Context.ToPixels(cornerRadius.Value.TopLeft);
-                float topRightRadius = Context.ToPixels(cornerRadius.Value.TopRight);
-                float bottomLeftRadius = Context.ToPixels(cornerRadius.Value.BottomLeft);
-                float bottomRightRadius = Context.ToPixels(cornerRadius.Value.BottomRight);
-
-                // SetCornerRadii takes eight values, an x and y radius per corner, clockwise from
-                // top-left; equal pairs give circular corners. For example, TopLeft 10 at density
-                // 2 puts 20, 20 first.
-                var radii = new float[] {
-                topLeftRadius, topLeftRadius,
-                topRightRadius, topRightRadius,
-                bottomRightRadius, bottomRightRadius,
-                bottomLeftRadius, bottomLeftRadius
-            };
-
-                drawable.SetCornerRadii(radii);
-            }
+            return radii;
         }
     }
 }
